The "stima" amount field asks for two decimals separated by a point, yet a user who types a comma, the usual Italian decimal separator, gets a comma in the text. Typing a comma there should give a point, so the value follows the requested format. Other amount fields must behave as today.

For an element whose sNome is exactly "stima", the constructor sets the label to "Stima (2 cifre decimali)" and gives both the label and the edit box a tooltip asking for a point as separator. That hint is all the help there is. The only handler here that reacts to input is the one for text changes, and it just calls aggiornaValidita, so a typed comma lands in the box unchanged. Italian users reach for the comma by habit, and on many keyboards the numeric keypad produces one too.

I want to turn the comma into a point as the key arrives, through the KeyPress event of _edit, where KeyChar can be replaced before the box inserts the character. The alternative is to rewrite _edit.Text inside the text change handler, but that raises the same event again, disturbs the caret, and also touches text assigned from code. Replacing the key leaves stored or assigned values alone and lets the validity check see the final text directly.

The subscription belongs in the "stima" branch, because only there does the control promise a point. Controllo builds Valuta for several kinds of element and ValoreCausa derives from it; whether a comma means anything in those fields still has to be checked, so I leave them out. Pasted text is not converted either, since it does not arrive as a typed comma.

Typing 1500,50 into the "stima" box today leaves "1500,50"; with the handler it becomes "1500.50", while typing 1500.50 gives "1500.50" both ways. A second comma simply becomes a second point, so "12,,5" turns into "12..5", and judging that remains the job of the validity check. A test should pin down that a comma key becomes a point for "stima", that digits and the point pass through untouched, and that an element with another name, including "Stima" with a capital, keeps its comma.

@@ -42,6 +42,10 @@
             // Exact, case-sensitive name match, and only "stima" gets the two-decimal hints.
             if (elemento.sNome == "stima")
             {
+                // The hints below ask for a point, so a typed comma is turned into one.
+                // Other amounts keep whatever the user types.
+                _edit.KeyPress += new KeyPressEventHandler(_edit_KeyPress);
+
                 _lbNome.Text = "Stima (2 cifre decimali)";
                 _tooltip.SetToolTip(_lbNome, "Inserire un valore con 2 posizioni decimali, separate da un punto");
                 _tooltip.SetToolTip(_edit, "Inserire un valore con 2 posizioni decimali, separate da un punto");
@@ -59,6 +63,19 @@
         private void _edit_TextChanged(object sender, EventArgs e)
         {
             aggiornaValidita();
+        }
+
+        /// <summary>
+        /// Wired up in the constructor for "stima" only. Replaces a typed comma with a point
+        /// before the edit box inserts it, so the text change check already sees the point.
+        /// Pasted text and text assigned in code are left as they are.
+        /// </summary>
+        private void _edit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ',')
+            {
+                e.KeyChar = '.';
+            }
         }
 
         #endregion controllo con validazione
